The server configuration class repeats itself in two spots. Encrypting and decrypting the PostgreSQL password each spell out the same DPAPI parameters: the entropy, the machine scope and the UTF-8 and Base64 steps. Creating and dropping a throwaway test database each repeat the same admin connection routine against the "postgres" database, and each quote the database name in its own way. If one side changes alone, saved passwords may stop decrypting or the two test commands may drift apart. The wanted outcome is one shared definition for each. Behaviour, stored values and SQL sent stay exactly as they are.

Two pairs of operations in this class mirror each other but are written out twice. `Proteger` encrypts a secret by encoding it as UTF-8, calling `ProtectedData.Protect` with `Entropie` and `DataProtectionScope.LocalMachine`, then turning the result into Base64. `MotDePasseClair` does the reverse inline: Base64 decode, `ProtectedData.Unprotect` with the same entropy and the same scope, then UTF-8 decode. Both sides name the scope and the entropy separately, in fully qualified form. That is where drift becomes dangerous. If the scope were changed in `Proteger` only, every newly saved config would carry a password that `MotDePasseClair` can no longer read. `MotDePasseLisible` would then quietly report false, because it swallows the exception.

I want a private `Deproteger` placed right next to `Proteger`. It will be written in the same shape and use a shared `Portee` constant for the scope, so the pair reads as one unit. `MotDePasseClair` then becomes one expression. If `MotDePasseProtege` is not empty, it decrypts that. Otherwise it returns `MotDePasse ?? ""`. The `??` binds tighter than the conditional, so that fallback keeps its current meaning.

I keep the fully qualified `System.Text.Encoding` and `System.Security.Cryptography` names rather than adding using directives. The rest of the class, in `Enregistrer` and `EmpreinteDe`, writes them that way too, and an extra namespace import brings in names that could clash with the Npgsql types used here. `Deproteger` stays private. Callers only ever encrypt through the public static `Proteger`, which the service stub uses when it writes a new config. They read the password back through `Chaine` and `MotDePasseLisible`.

The second pair is `CreerBaseJetable` and `SupprimerBase`. Each opens a `NpgsqlConnection` on `Chaine("postgres")`, opens it, creates a command, sets `CommandText` and runs `ExecuteNonQuery`. That is five identical lines twice, differing only in the SQL. They also quote the database name differently. The creation path wraps `nom` in double quotes as is. The drop path doubles any inner quote with `nom.Replace("\"", "\"\"")` first. I plan two private helpers. `ExecuterSurPostgres(string sql)` holds the connection and command routine. `Identifiant(string nom)` produces the quoted identifier, with the quote doubling in one place.

`SupprimerBase` keeps its prefix guard and its `NpgsqlConnection.ClearAllPools()` call before the helper runs, because the comment about pools holding the target database still applies at that spot. The helper creates its own connection after the pools are cleared, just as the inline code did.

I checked that the SQL sent does not change. In `CreerBaseJetable`, the name is built from `PrefixeTest`, an etiquette filtered down to letters, digits and `_`, a `yyyyMMddHHmmss` timestamp and `Environment.ProcessId`. None of these can contain a double quote, so the doubling in `Identifiant` is a no-op there. Take the etiquette "Contrôle!" with process 4242. Today it gives `CREATE DATABASE "df_test_contrôle_20250101120000_4242" TEMPLATE template0 ENCODING 'UTF8'`, because `ô` counts as a letter and `!` is dropped. The new code builds exactly the same string. For `SupprimerBase("df_test_x")`, both versions send `DROP DATABASE IF EXISTS "df_test_x" WITH (FORCE)`.

For the password, take a config with `MotDePasseProtege` null and `MotDePasse` "secret". Both old and new `MotDePasseClair` return "secret". With a protected value written by `Proteger("secret")`, both decrypt to "secret". The entropy bytes, the scope and the Base64 form are unchanged, so configs already on disk still decrypt. A malformed Base64 value still throws `FormatException`. `MotDePasseLisible` still catches it and returns false.

Nothing public changes. `Proteger`, `Chaine`, `CreerBaseJetable`, `SupprimerBase` and `PrefixeTest` keep their signatures, and the new members are private. Existing tests should keep passing as they are, including the round trip that checks `MotDePasseLisible` after a reload. A useful addition would pin the round trip explicitly: a password saved through `Enregistrer` and read back through `Charger` must produce the same `Chaine` password. Another would check that `SupprimerBase` still rejects a name without the prefix before any connection is attempted.

@@ -67,17 +67,16 @@
 
     /// <summary>Chiffre un secret pour ce PC (DPAPI machine, avec entropie).</summary>
     public static string Proteger(string clair)
-        => Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(clair), Entropie, System.Security.Cryptography.DataProtectionScope.LocalMachine));
+        => Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(clair), Entropie, Portee));
+    /// <summary>Inverse de <see cref="Proteger"/> : mêmes entropie et portée.</summary>
+    static string Deproteger(string protege)
+        => System.Text.Encoding.UTF8.GetString(System.Security.Cryptography.ProtectedData.Unprotect(Convert.FromBase64String(protege), Entropie, Portee));
     static readonly byte[] Entropie = System.Text.Encoding.UTF8.GetBytes("DalbeDor|serveur|v2");
+    const System.Security.Cryptography.DataProtectionScope Portee = System.Security.Cryptography.DataProtectionScope.LocalMachine;
 
     public bool MotDePasseLisible() { try { return !string.IsNullOrEmpty(MotDePasseClair()); } catch { return false; } }
     string MotDePasseClair()
-    {
-        if (!string.IsNullOrEmpty(MotDePasseProtege))
-            return System.Text.Encoding.UTF8.GetString(System.Security.Cryptography.ProtectedData.Unprotect(
-                Convert.FromBase64String(MotDePasseProtege), Entropie, System.Security.Cryptography.DataProtectionScope.LocalMachine));
-        return MotDePasse ?? "";
-    }
+        => !string.IsNullOrEmpty(MotDePasseProtege) ? Deproteger(MotDePasseProtege!) : MotDePasse ?? "";
 
     public string Chaine(string? baseForcee = null)
     {
@@ -123,11 +122,7 @@
         if (etiquettePropre.Length == 0) etiquettePropre = "test";
         var nom = PrefixeTest + etiquettePropre
             + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Environment.ProcessId;
-        using var admin = new NpgsqlConnection(Chaine("postgres"));
-        admin.Open();
-        using var cmd = admin.CreateCommand();
-        cmd.CommandText = "CREATE DATABASE \"" + nom + "\" TEMPLATE template0 ENCODING 'UTF8'";
-        cmd.ExecuteNonQuery();
+        ExecuterSurPostgres("CREATE DATABASE " + Identifiant(nom) + " TEMPLATE template0 ENCODING 'UTF8'");
         return nom;
     }
     public void SupprimerBase(string nom)
@@ -136,10 +131,19 @@
             throw new InvalidOperationException("Refus de supprimer une base qui n'est pas une base de test : " + nom);
         // Aucun pool ne doit garder la base cible avant DropDatabase.
         NpgsqlConnection.ClearAllPools();
+        ExecuterSurPostgres("DROP DATABASE IF EXISTS " + Identifiant(nom) + " WITH (FORCE)");
+    }
+
+    /// <summary>Identifiant SQL entre guillemets doubles, guillemets internes doublés.</summary>
+    static string Identifiant(string nom) => "\"" + nom.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>Exécute une commande d'administration sur la base « postgres ».</summary>
+    void ExecuterSurPostgres(string sql)
+    {
         using var admin = new NpgsqlConnection(Chaine("postgres"));
         admin.Open();
         using var cmd = admin.CreateCommand();
-        cmd.CommandText = "DROP DATABASE IF EXISTS \"" + nom.Replace("\"", "\"\"") + "\" WITH (FORCE)";
+        cmd.CommandText = sql;
         cmd.ExecuteNonQuery();
     }
 }
